The container, connector and service locator checks make every successful registration under a single interface. Nothing shows that a name is tied to the interface it was registered with, or that one lazily built service leaves another unbuilt. A container that looked objects up by name alone, or a locator that built everything on the first request, would still pass. Please extend the checks so that two unrelated interfaces are used side by side in the container, in connectors and in the locator, each keeping to its own object. Existing checks must stay as they are.

The fixtures give the tests exactly one interface to register under, IGreeter, with Greeter as its implementation. That is enough to show that an object can be found, but not that the interface matters in finding it. When only one type ever goes in, code that takes the type into account and code that ignores it behave the same, and the facts cannot tell them apart.

The duplicate check shows this best. Its comment says that the same name and type registered twice throws, and the assertion registers "x" under IGreeter when "x" is already there. The outcome is PublicContainerException, as it should be, but a container keyed on the name alone throws just the same. The words "and type" in that comment are a claim that the assertion never tests, and it is the part someone would most easily break while reworking the lookup.

The service locator has the same blind spot. The fact ends with one factory call counted in created, and with KeyNotFoundException for IDisposable, which was never added. A locator that runs every factory on the first GetService call also leaves created at 1 when only one factory exists. Laziness per service only becomes observable once there are two services and just one of them has been asked for.

So the need is a second interface that has nothing to do with the first. I add IFarewell with a Text property and a small Farewell class next to the existing pair, in the same one-line form. I could have used IDisposable, which already appears in the locator check, but there it stands for a type that was never added, and reusing it as a working service would blur that meaning. I also keep Greeter from implementing both interfaces. Two separate objects let Assert.Same show which one came back, where a shared instance would hide a mix-up.

For the container I register a greeter and a farewell under the one name "shared" and ask for each by its interface. With a name-only key, the second RegisterObject call throws and the new fact fails there, while the present duplicate check on "x" stays green. With a key that includes the type, the two lookups return greeter and farewell respectively. I then repeat the IFarewell registration and expect PublicContainerException, so that accepting a second type cannot quietly turn into accepting duplicates.

Removal deserves its own step. Unregistering takes a token, and the token must lead to one entry, not to everything that bears the name. After the greeter's token is used, asking for IGreeter under "shared" should give null while IFarewell still gives the same farewell instance. That catches a container which stores the pair correctly but clears it by name.

For the connector I use two connectors on one container, each asking for "shared" under its own interface. I considered one connector with two entries, but the builder calls here all describe a single entry per connector, and I prefer not to let this fact depend on how several entries combine. With two connectors the question stays narrow: does each field receive the object of its own type? After both are assigned, the fields read "a" and "bye". Disposing the greeter connector must set its field back to null and leave the other at "bye", which also shows that a disconnect reaches only its own connection.

For the locator I add two counting factories. Asking for IFarewell first should leave farewells at 1 and greeters at 0, and asking for IGreeter afterwards should bring both to 1. A locator that builds everything at once gives 1 and 1 after the first request and fails on the greeters count, which is exactly the case that a single created counter misses. The IsType assertions pin that each request is answered by its own factory and not merely by some factory.

What I rely on is the container's rule as its comment states it: name and type together decide whether a registration is a duplicate. The classes under test live elsewhere, so running the new facts still has to confirm that the container really accepts one name under two interfaces. The chained AddService calls likewise assume that AddService hands back a builder, which is probably so, since a fluent builder normally works that way. If the container refuses the second interface, that points to a disagreement between the comment and the container, and it should be settled there before the expectation is weakened.

Nothing existing needs to give way. The new facts stand beside the current ones and build their own objects, in keeping with the header's remark that the facts share no state. I extend that header with a sentence on why there are two interfaces, because otherwise the second pair looks redundant to someone tidying up the fixtures. No present assertion, name or expected exception changes.

@@ -4,7 +4,8 @@
  * registrations and of disposing with live ones, a PublicContainerConnector rebinding a field when
  * its container is swapped, a service locator that builds lazily, and a RegistrationManager that
  * holds registrations back while initializing. Each fact builds its own objects, so the facts
- * share no state.
+ * share no state. Two unrelated interfaces serve as registration types, so that some facts can show
+ * objects of different types being kept apart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     public interface IGreeter { string Name { get; } }
 
     public class Greeter : IGreeter { public string Name { get; set; } }
+
+    /// <summary>
+    /// A second registration type, unrelated to IGreeter, for the facts that need two types side by
+    /// side.
+    /// </summary>
+    public interface IFarewell { string Text { get; } }
+
+    public class Farewell : IFarewell { public string Text { get; set; } }
 
     /// <summary>Public object container, its connector, the service locator and the registration list.</summary>
     public class ContainerTests
@@ -90,6 +99,25 @@
         }
 
         [Fact]
+        public void ContainerKeepsTwoInterfacesUnderOneNameApart()
+        {
+            var container = new PublicContainer();
+            var greeter = new Greeter { Name = "a" };
+            var farewell = new Farewell { Text = "bye" };
+            var greeterToken = container.RegisterObject("shared", "", typeof(IGreeter), greeter);
+            // The name is taken for IGreeter only, so another interface may use it too, but only once.
+            container.RegisterObject("shared", "", typeof(IFarewell), farewell);
+            Assert.Throws<PublicContainerException>(() => container.RegisterObject("shared", "", typeof(IFarewell), new Farewell()));
+            Assert.Same(greeter, container.ConnectToObjectOrThrow<IGreeter>("shared"));
+            Assert.Same(farewell, container.ConnectToObjectOrThrow<IFarewell>("shared"));
+
+            // The token removes its own registration, not everything under the name.
+            container.UnregisterObject(greeterToken);
+            Assert.Null(container.ConnectToObject<IGreeter>("shared"));
+            Assert.Same(farewell, container.ConnectToObjectOrThrow<IFarewell>("shared"));
+        }
+
+        [Fact]
         public void ConnectorRewiresWhenTheContainerChanges()
         {
             IGreeter field = null;
@@ -120,6 +148,27 @@
         }
 
         [Fact]
+        public void ConnectorsBindOnlyTheirOwnInterface()
+        {
+            IGreeter greeterField = null;
+            IFarewell farewellField = null;
+            var greeterConnector = new PublicContainerConnector(_b => _b.Add<IGreeter>(_g => greeterField = _g).WithName("shared"));
+            var farewellConnector = new PublicContainerConnector(_b => _b.Add<IFarewell>(_f => farewellField = _f).WithName("shared"));
+            var container = new PublicContainer();
+            container.RegisterObject("shared", "", typeof(IGreeter), new Greeter { Name = "a" });
+            container.RegisterObject("shared", "", typeof(IFarewell), new Farewell { Text = "bye" });
+
+            greeterConnector.PublicContainer = container;
+            farewellConnector.PublicContainer = container;
+            Assert.Equal("a", greeterField.Name);
+            Assert.Equal("bye", farewellField.Text);
+            // Disposing one connector leaves the connection of the other alone.
+            greeterConnector.Dispose();
+            Assert.Null(greeterField);
+            Assert.Equal("bye", farewellField.Text);
+        }
+
+        [Fact]
         public void ServiceLocatorCreatesEachServiceOnceOnDemand()
         {
             int created = 0;
@@ -132,6 +181,22 @@
             Assert.Equal(1, created);
             // A service type that was never added throws KeyNotFoundException.
             Assert.Throws<KeyNotFoundException>(() => locator.GetService<IDisposable>());
+        }
+
+        [Fact]
+        public void ServiceLocatorCreatesOnlyTheRequestedService()
+        {
+            int greeters = 0, farewells = 0;
+            var locator = new ServiceLocatorBuilder()
+                .AddService<IGreeter>(() => { greeters++; return new Greeter(); })
+                .AddService<IFarewell>(() => { farewells++; return new Farewell(); }).Build();
+            // Asking for one service must not run the factory of the other.
+            Assert.IsType<Farewell>(locator.GetService<IFarewell>());
+            Assert.Equal(1, farewells);
+            Assert.Equal(0, greeters);
+            Assert.IsType<Greeter>(locator.GetService<IGreeter>());
+            Assert.Equal(1, farewells);
+            Assert.Equal(1, greeters);
         }
 
         [Fact]
